When something goes wrong inside or around `in_mode`, the tests clean up badly and report poorly. A failure while the league is being patched in, or while GSProxy is being started, leaves the LeagueManager singleton pointing at the "Cup" league for later tests. An error during cleanup skips the remaining cleanup and hides the failure that mattered, and an error from GSProxy's own start is buried in a reflection wrapper. Whatever fails, the shared state should be put back as far as possible and the real cause reported. The quick race reset test should likewise always restore the player's experience.

The helper `in_mode` changes state that outlives a single test: four fields on the LeagueManager, the current game mode, and possibly a started GSProxy. Its cleanup sits in a `finally` attached only to the line that runs `job`. Everything before that line is unprotected, yet that is where reflection lookups and the proxy start happen, the steps most likely to break when the game code moves on.

Take the patching loop. It writes `m_cur_league_info`, `m_cur_data_store`, `m_data_stores` and `m_valid_ids` in that order. Suppose the last field were renamed. The lookup then throws on the fourth pass, when three fields already hold the test league, and no `finally` is active yet. The old values sit in `was`, but nobody reads them. Later tests sharing that singleton probably fail for reasons unrelated to themselves, and the first honest error is lost among them.

The start of GSProxy has the same gap and a second problem. Start is invoked through reflection, so any exception it throws arrives as a TargetInvocationException whose message only says that the target of an invocation threw. If no proxy object is found, `Invoke` complains about a missing target, and if the method is gone, the call on a null MethodInfo gives a plain null reference error. None of these tells the reader what to look at.

The cleanup itself is fragile too. Inside the `finally`, the fields are restored first, then the mode, then the league object is destroyed, then the proxy. If switching back to `was_mode` throws, the two destroy calls never run. Worse, an exception leaving a `finally` replaces the one already in flight, so a failed assertion in the body vanishes and only the cleanup error is reported.

The simplest idea is to widen the `try` so that it starts before the loop. That closes the first gap but not the masking, and it still lets one failed cleanup step cancel the next. I prefer to let the set-up code hand over a list of undo steps and have `in_mode` run them all. The tests keep calling `in_mode` with the same two arguments, and the set-up moves almost unchanged into `run_in_league`, which takes the extra `undo` list.

I register the undo steps before the first field is patched, not one after each action. That way I can keep today's cleanup order: fields, mode, league object, proxy. Registering as I go and unwinding in reverse would be the more familiar pattern, but it would switch the mode back while the test league is still current, and I do not know whether the game treats that the same way. There is no reason to take that risk for a change about errors.

Registering early means a step can run when its action was never reached, so each one has to cope with that. The field step walks `was`, which holds only the fields recorded so far, because the old value is added just before the new one is written. The mode step works on a nullable `was_mode` and does nothing while that is unset. The proxy step checks both `started` and that a proxy exists, so a missing proxy does not cause a second error during cleanup.

With the renamed field from above, the new code records three old values, throws on the fourth lookup, puts those three back, skips the mode step because `was_mode` has no value, and destroys the league object. The caller then gets the single lookup error with its own stack. Under the present lines the same input gives the same error but leaves three patched fields and the league object behind.

How the failures are reported matters as much as the cleanup. With exactly one error I rethrow it through ExceptionDispatchInfo, so an xunit assertion failure keeps its type, message and stack trace, just as it does today. With several, an AggregateException carries all of them in the order they were thrown, so a failed assertion in the body comes before whatever the cleanup adds. Its message names the mode and the count: a QUICK_RACE body that fails together with one cleanup step is reported as having failed 2 times.

For the proxy start, I check for a null proxy before creating the MemCardSystem and say plainly that GSProxy is uninitialised and no object was found. A missing Start becomes a MissingMethodException naming GSProxy and Start. A TargetInvocationException is unwrapped so the inner exception comes out with its original stack. Because `started` is already set when Start runs, a proxy that fails halfway is destroyed as well, which suits the existing intent that a game state started on this league goes with it.

The quick race reset test has a smaller version of the same flaw. It sets `settings.experience` to Expert, resets, and puts the old value back on the next line. If the reset throws, the player stays Expert. A narrow `try`/`finally` around the reset cures this, and the assertions still run after the experience is restored, so what they check does not change.

One gap stays. The undo steps are registered once the league objects exist, so an error earlier in the set-up can still leave an object behind, though before any LeagueManager field is patched. As for tests, I want one that nests a failing QUICK_RACE body inside a CAREER one. It should receive the very same exception instance, and the mode should read CAREER afterwards. The present code probably passes that too, so it guards the rethrow and the mode step rather than proving the set-up gap. Forcing a failure in the patching or in Start would need a seam in the game code, which I do not think is worth adding here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DORNEMEX;
 using DORNEMEX.Game;
 using DORNEMEX.GameState;
@@ -53,6 +54,27 @@
 	// Runs `job` in `mode`, with the current league "Cup" as the start would have loaded it (as
 	// EventTests does), then puts back the mode and league.
 	static void in_mode(GSProxy.GameMode mode, Action<LeagueId> job)
+	{
+		var undo = new List<Action>();
+		var errors = new List<Exception>();
+		try { run_in_league(mode, job, undo); }
+		catch (Exception e) { errors.Add(e); }
+		// Every undo step runs, even after the body or an earlier step has thrown.
+		foreach (Action step in undo)
+		{
+			try { step(); }
+			catch (Exception e) { errors.Add(e); }
+		}
+		// A lone failure comes out as it was thrown; several come out together, in that order.
+		if (errors.Count == 1)
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		if (errors.Count > 1)
+			throw new AggregateException($"Running in {mode} and putting the game back failed {errors.Count} times", errors);
+	}
+
+	// Sets up the league and mode and runs `job`. `undo` gets its steps before the first
+	// LeagueManager field is changed, so in_mode can put back whatever was reached.
+	static void run_in_league(GSProxy.GameMode mode, Action<LeagueId> job, List<Action> undo)
 	{
 		TestGame.Start();
 		var ida = ScriptableObject.CreateInstance<LeagueIdAsset>();
@@ -80,8 +102,28 @@
 
 		LeagueManager lm = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance as LeagueManager ?? new LeagueManager();
 		var was = new List<(FieldInfo, object)>();
+		GSProxy proxy = null;
+		bool started = false;
+		GSProxy.GameMode? was_mode = null;
+		undo.Add(() =>
+		{
+			foreach (var (f, v) in was)
+				f.SetValue(lm, v);
+		});
+		undo.Add(() =>
+		{
+			if (was_mode.HasValue)
+				GSProxy.SetCurrentGameMode(was_mode.Value);
+		});
+		undo.Add(() => Object.Destroy(go));
+		// A game state started on this league goes with it.
+		undo.Add(() =>
+		{
+			if (started && proxy != null)
+				Object.DestroyImmediate(proxy.gameObject);
+		});
 		// Each LeagueManager field's old value is recorded before the new one is written, and the
-		// finally block puts it back.
+		// first undo step puts it back.
 		foreach (var (name, v) in new (string, object)[] { ("m_cur_league_info", info), ("m_cur_data_store", store),
 			("m_data_stores", stores), ("m_valid_ids", new List<LeagueId> { info.id }) })
 		{
@@ -89,30 +131,25 @@
 			was.Add((f, f.GetValue(lm)));
 			f.SetValue(lm, v);
 		}
-		GSProxy proxy = Object.FindObjectOfType<GSProxy>();
+		proxy = Object.FindObjectOfType<GSProxy>();
 		// Without league data the start's GSProxy stops at its first league-bound state; it is
 		// started again, with a save system of its own, now that a league is up.
-		bool started = !GSProxy.IsInited();
+		started = !GSProxy.IsInited();
 		if (started)
 		{
+			if (proxy == null)
+				throw new InvalidOperationException("GSProxy is not initialised and no GSProxy object was found to start");
 			new MemCardSystem();
 			// GSProxy's non-public Start is looked up with DeclaredOnly flags, so it must be
 			// declared on GSProxy itself, and it is invoked through reflection.
-			typeof(GSProxy).GetMethod("Start", ALL).Invoke(proxy, null);
+			MethodInfo start = typeof(GSProxy).GetMethod("Start", ALL) ?? throw new MissingMethodException(nameof(GSProxy), "Start");
+			try { start.Invoke(proxy, null); }
+			// Reflection wraps what Start throws; the inner exception is the real cause.
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
-		GSProxy.GameMode was_mode = GSProxy.GetCurrentGameMode();
+		was_mode = GSProxy.GetCurrentGameMode();
 		GSProxy.SetCurrentGameMode(mode);
-		try { job(info.id); }
-		finally
-		{
-			foreach (var (f, v) in was)
-				f.SetValue(lm, v);
-			GSProxy.SetCurrentGameMode(was_mode);
-			Object.Destroy(go);
-			// A game state started on this league goes with it.
-			if (started)
-				Object.DestroyImmediate(proxy.gameObject);
-		}
+		job(info.id);
 	}
 
 	/// <summary>
@@ -129,6 +166,19 @@
 	/// A random GUID per call gives each test a track record with no counts left by other tests.
 	/// </summary>
 	static TrackId new_track() { return TrackId.FabricateTrackId(Guid.NewGuid().ToString()); }
+
+	[Fact]
+	public void AFailingBodyComesOutAsThrownAndTheModeBeforeItIsPutBack()
+	{
+		in_mode(GSProxy.GameMode.CAREER, league =>
+		{
+			var failure = new InvalidOperationException("thrown by the body");
+			// The very same exception comes out, neither wrapped nor replaced by the cleanup.
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+				() => in_mode(GSProxy.GameMode.QUICK_RACE, inner => throw failure)));
+			Assert.Equal(GSProxy.GameMode.CAREER, GSProxy.GetCurrentGameMode());
+		});
+	}
 
 	[Fact]
 	public void EachModeRunsOnItsOwnStateAndAnUnknownModeOnTheNullState()
@@ -300,8 +350,8 @@
 				settings.experience = Settings.Experience.Expert;
 				// The reset reads the experience setting when it runs, so the Expert defaults,
 				// EXPERT and LENGTH_5, remain after experience is put back.
-				sav.ResetSaveDataGameYearAgnostic();
-				settings.experience = was;
+				try { sav.ResetSaveDataGameYearAgnostic(); }
+				finally { settings.experience = was; }
 				ts = GSProxy.gameState.GetTrackSettingsData();
 				Assert.Equal((Config.AIFactorType.EXPERT, Config.RaceLengthType.LENGTH_5), (ts.aiFactor, ts.raceLength));
 
